The combo box cell only translates between shown text and stored value when its data source is itself a list. A DataTable bound as the data source is not a list; it only hands one out. Such a column therefore falls back to the platform behaviour, and on Mono it shows the raw key and passes typed text on unchanged.

A second gap: with a display member but no value member, choosing an item stores the item itself, yet the cell never shows that item's display text again.

Both cases should show and parse the display text consistently.

Today both ParseFormattedValue and GetFormattedValue start with `DataSource as IEnumerable` and only search for a matching item when that cast succeeds. Lists, arrays and BindingSource pass the cast. A DataTable does not, because it implements IListSource rather than IEnumerable. Binding a table of lookup rows is a very common way to feed a combo column, yet it silently skips the whole lookup.

Take a table with columns Id (int) and Name (string), rows (1, "Red") and (2, "Blue"), with ValueMember "Id" and DisplayMember "Name".

- Under the present lines, GetFormattedValue for value 2 finds `items` null and hands over to the base class. The method's comment says Mono then shows the value, so the cell reads "2".
- Parsing "Blue" likewise reaches the base, which on Mono passes the text on.

With the source unwrapped through IListSource, the lookup walks the table's default view of DataRowView items. `TypeDescriptor.GetProperties` on a DataRowView exposes the columns, so `Member(row, "Id")` gives the boxed 2 and `Member(row, "Name")` gives "Blue". The cell shows "Blue", and parsing "Blue" yields 2.

I put the unwrapping into one private helper that both overrides call, so the two directions cannot disagree about what the items are.

- The helper tries IEnumerable first. Every source that works today keeps exactly the same enumeration.
- Only then does it ask IListSource for its list.
- When ContainsListCollection is true, as for a DataSet, the list is a list of tables rather than of items. Searching it would compare tables against values, so the helper returns null and the base behaviour stays as it is now.

An alternative would be to go through the grid's BindingContext to get a CurrencyManager's list. That drags in the grid and its binding context for a read-only lookup, and it may not exist yet when a cell is formatted. IListSource.GetList is part of System.ComponentModel, which the file already imports, so no new dependency is needed.

The second problem is an asymmetry between the two overrides. ParseFormattedValue, via `Member(item, ValueMember)` with an empty ValueMember, returns the item itself. Its own comment promises that. GetFormattedValue, though, refuses to search unless `ValueMember` is non-empty. So a column over a list of objects with DisplayMember "Name" and no value member stores the chosen object, then formats it through the base class. On Mono that probably shows the object's ToString rather than its name.

Dropping the ValueMember condition fixes this. `Member(item, "")` already returns the item, so the existing `Equals(Member(item, ValueMember), value)` compares items directly and shows the display member of the one that matches. For a list of plain strings with neither member set, a value "a" matches the item "a" and formats as "a", the same text the base would give. I update that override's summary to describe the item-as-value case.

Edge cases:

- A null value still goes straight to the base, because the `value != null` check stays.
- DBNull from a data row never equals a row's key, so it also reaches the base.
- Boxed equality is unchanged. A column typed int whose cell holds a long still does not match. That is a separate question I leave alone.
- A DataSet source behaves exactly as before.

A test should pin down several things:

- A DataTable source formats 2 as "Blue" and parses "Blue" back to 2.
- A list of objects with only DisplayMember set formats the stored object as its name and parses the name back to the same object.
- A List of strings and a BindingSource still give the results they give today.

@@ -32,12 +32,13 @@
 
         /// <summary>
         /// The value is the value member of the item shown with the chosen text, or without a value or
-        /// display member the item itself (Mono hands the text on instead).
+        /// display member the item itself (Mono hands the text on instead). A source that hands out its
+        /// list, such as a DataTable, is searched through that list.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
                                                    TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            var items = DataSource as IEnumerable;
+            IEnumerable items = SourceItems();
             if (items != null)
                 foreach (object item in items)
                     if (Equals(Convert.ToString(Member(item, DisplayMember)), formattedValue))
@@ -46,14 +47,15 @@
         }
 
         /// <summary>
-        /// Shows the display member of the item whose value member is the value (Mono shows the value).
+        /// Shows the display member of the item whose value member is the value, or without a value member
+        /// of the item that is the value itself (Mono shows the value).
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
                                                     TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter,
                                                     DataGridViewDataErrorContexts context)
         {
-            var items = DataSource as IEnumerable;
-            if (items != null && value != null && !string.IsNullOrEmpty(ValueMember))
+            IEnumerable items = SourceItems();
+            if (items != null && value != null)
                 foreach (object item in items)
                     if (Equals(Member(item, ValueMember), value))
                         return Convert.ToString(Member(item, DisplayMember));
@@ -65,6 +67,22 @@
             return string.IsNullOrEmpty(member) ? item : TypeDescriptor.GetProperties(item)[member].GetValue(item);
         }
 
+        /// <summary>
+        /// The items to look values and texts up in: the data source when it is a list, or the list a
+        /// source such as a DataTable hands out. A source holding several lists gives nothing.
+        /// </summary>
+        private IEnumerable SourceItems()
+        {
+            object dataSource = DataSource;
+            var items = dataSource as IEnumerable;
+            if (items != null)
+                return items;
+            var listSource = dataSource as IListSource;
+            if (listSource != null && !listSource.ContainsListCollection)
+                return listSource.GetList();
+            return null;
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
